Loading a run does nothing at all when the save file for the requested day is missing. Load only loads that exact day and gives no message when the file is absent, so the player drops into a fresh state with no sign of why. This can easily happen because saving deletes most earlier day files, and anything else that removes a file has the same effect. When the exact day is gone, loading should fall back to the newest save of the same run and mode at or before that day. It should log clearly what it loaded instead, or that nothing was found.

Today Load reads RunID, DayID and Mode from PlayerPrefs and forces the day to 20 when Fromfair is set. It builds the path "Saves/{run}/{mode}_{day}.es3" and calls ES3.FileExists on it. If the file exists, it points ES3AutoSaveMgr at that path and loads. If it does not, the method just ends, and the only trace is the Debug.Log of the path printed before the check. Callers such as GameHandler call Load() unconditionally and go on as if a save had been restored.

The missing file is not an exotic case, because Save itself creates it. After each save, Save deletes the previous day's file unless `(DayNightHandler.Instance.Days - 1) % 5` is zero, so a run keeps only the multiples of five plus its latest day. Suppose DayID in PlayerPrefs points at a day whose file is gone, for example because the last save never finished, or because Fromfair forces day 20 on a run that never reached it. Then the whole run state is silently dropped, even though older snapshots of that run sit right next to it.

I want Load to walk backwards from the requested day and load the newest file that still exists for the same run and mode. Run 3 in campaign mode with DayID 9 is a good example, with only campaign_5 and campaign_8 on disk. Today Load checks Saves/3/campaign_9.es3, finds nothing and loads nothing. With the fallback it checks day 9, then day 8, finds Saves/3/campaign_8.es3 and loads it. It warns that day 9 was missing and that day 8 was loaded, and sets the serialized dayID to 8 so the inspector shows what is really loaded. If DayID is 9 and the file for day 9 exists, behaviour is the same as now: the first check succeeds, no warning, same load. The Fromfair case with a run whose newest file is day 17 would now load day 17 rather than nothing. Probably that is the better outcome, and the warning makes it visible.

The loop runs while `loadDay > 0` and the current path does not exist. So it stops at day 0 at the latest and never builds a negative day. A DayID of 0, the PlayerPrefs default, checks only day 0, exactly as before. If nothing is found down to day 0, Load logs a warning naming the run and the requested day and returns without touching ES3AutoSaveMgr. That matches today's "load nothing" result, but now it says so. I do not write the fallback day back into PlayerPrefs. DayID is a stored setting other code probably writes, and Load never wrote it before. The mode string still comes from PlayerPrefs "Mode" with the "campaign" default, so a sandbox run never falls back onto a campaign file.

The walk needs to rebuild the path for each day. The same format string already appears three times, in Save, in the delete path and in Load. So I move it into one private static helper that takes run, mode and day, plus a small helper for the campaign-or-sandbox name in Save. That way the path Load searches is guaranteed to be the path Save writes and deletes. Save also has an if/else on GameHandler.Instance.campaign whose branches assign the same tempPath. With the shared helper that collapses to a single assignment, and the saved path, file name and format stay identical. The deletion condition and the delete-only-when-`delete` behaviour stay untouched.

I consider scanning the Saves/{run} directory and parsing file names to find the highest day. But Load talks to ES3 through paths relative to its own storage, while the delete code combines with Application.persistentDataPath by hand. A directory listing would have to second-guess where ES3 stores files. Probing day by day with ES3.FileExists reuses the check Load already trusts, and at worst it costs one existence check per day.

A test should pin down four things. An existing exact-day file loads with no warning and no change to dayID. A missing day falls back to the newest lower day of the same mode, and not to a file of the other mode. An empty run directory leaves ES3AutoSaveMgr's path untouched and logs the not-found warning. And a Save on day 7 still writes Saves/{run}/{mode}_7.es3 and deletes the day 6 file at the same location as today.

@@ -16,17 +16,21 @@
         runID = PlayerPrefs.GetInt("RunID", 0);
     }
 
+    private static string BuildPath(int run, string mode, int day) {
+        return string.Format("Saves/{0}/{1}_{2}.es3", run, mode, day);
+    }
+
+    private static string CurrentMode() {
+        return GameHandler.Instance.campaign ? "campaign" : "sandbox";
+    }
+
     public void Save(bool delete = true) {
         runID = PlayerPrefs.GetInt("RunID", 0);
         dayID = DayNightHandler.Instance.Days;
 
-        string tempPath = string.Format("Saves/{0}/{1}_{2}.es3", runID, GameHandler.Instance.campaign ? "campaign" : "sandbox", dayID);
+        string tempPath = BuildPath(runID, CurrentMode(), dayID);
 
-        if (GameHandler.Instance.campaign) {
-            ES3AutoSaveMgr.Current.settings.path = tempPath;
-        } else {
-            ES3AutoSaveMgr.Current.settings.path = tempPath;
-        }
+        ES3AutoSaveMgr.Current.settings.path = tempPath;
 
         ES3AutoSaveMgr.Current.Save();
 
@@ -34,7 +38,7 @@
         // day 7 (7 - 1) % 5 is 1, so day 6's file is deleted; on day 6, 5 % 5 is 0, so day 5's
         // file stays.
         if (delete && (DayNightHandler.Instance.Days - 1) % 5 != 0 && dayID > 1) {
-            string deletePath = System.IO.Path.Combine(Application.persistentDataPath, string.Format("Saves/{0}/{1}_{2}.es3", runID, GameHandler.Instance.campaign ? "campaign" : "sandbox", (dayID - 1)));
+            string deletePath = System.IO.Path.Combine(Application.persistentDataPath, BuildPath(runID, CurrentMode(), dayID - 1));
             
             try {
                 System.IO.File.Delete(deletePath);
@@ -55,12 +59,29 @@
             dayID = 20;
         }
 
-        string path = string.Format("Saves/{0}/{1}_{2}.es3", runID, PlayerPrefs.GetString("Mode", "campaign"), dayID);
+        string mode = PlayerPrefs.GetString("Mode", "campaign");
+        string path = BuildPath(runID, mode, dayID);
         Debug.Log(path);
 
-        if (ES3.FileExists(path)) {
-            ES3AutoSaveMgr.Current.settings.path = path;
-            ES3AutoSaveMgr.Current.Load();
+        // The requested day may be gone: Save deletes the previous day's file unless that day is a
+        // multiple of five. Walk back to the newest file of this run and mode that still exists.
+        int loadDay = dayID;
+        while (loadDay > 0 && !ES3.FileExists(path)) {
+            loadDay--;
+            path = BuildPath(runID, mode, loadDay);
         }
+
+        if (!ES3.FileExists(path)) {
+            Debug.LogWarning("No save found for run " + runID + " at or before day " + dayID);
+            return;
+        }
+
+        if (loadDay != dayID) {
+            Debug.LogWarning("Save for day " + dayID + " is missing, loading day " + loadDay + " instead: " + path);
+            dayID = loadDay;
+        }
+
+        ES3AutoSaveMgr.Current.settings.path = path;
+        ES3AutoSaveMgr.Current.Load();
     }
 }
